When a native transform call fails with an exception, the pictures involved stay locked. The input is left locked even if the caller asked for automatic unlocking, and the strip and frequency outputs are handed back locked although the class says they are always unlocked. The caller receives an error code plus pictures it may not be able to draw, save or reuse. Please make every transform honour its unlocking promise on failure as well as on success. Results, error codes and messages, and the meaning of a false auto-unlock flag should stay as they are.

Every transform here follows one pattern: lock the pictures, call into Transform.dll, unlock, and turn any exception into a ReturnMessage with code -1. The weak spot is that the unlock is an ordinary statement after the native call, inside the same try block. If the call throws, control jumps straight to the catch, which builds the message and does nothing about the locks. The unlock runs only on the path where nothing went wrong.

That contradicts what the class says of itself. The header comment claims that the strip and frequency methods always unlock the output, and the comment beside the sector call repeats it. Neither is true once an exception appears between lockBits and unlockBits. For the input, AutoUnlockGray8 reads as an instruction to release the picture when the method is done, and a failed call is just as done as a successful one.

Such an exception is easy to reach. The P/Invoke layer throws DllNotFoundException when Transform.dll or something it depends on cannot be loaded, and EntryPointNotFoundException when an older library lacks one of the named functions. Both surface at the native call itself, which is after the locks have been taken. The argument wrappers are also read through .v in the same statement, so if INT or BOOL is a reference type, a null argument fails at that point too.

Take SectorSpread with a valid 8-bit input, a StripWidth of 400, a StripHeight of 100 and AutoUnlockGray8 true, on a machine where Transform.dll is missing. At present the 400 by 100 output is attached and locked, gray8 is locked, the native call throws, and the caller gets code -1 with the loader's message. Both pictures are still locked. With the new code the caller gets the same code and message and the same blank 400 by 100 output, but gray8 is unlocked first, then the output, before the exception reaches the catch.

The second case to hold steady is Gray2Border with AutoUnlockGray8 false. On success today gray8 stays locked for the caller to unlock, and on a failed native call it also stays locked. I keep both. False means the caller owns the release, and a caller written to that contract probably calls unlockBits whatever code comes back. Releasing only on failure would make it guess which state it is in, so the flag alone decides, provided the lock was obtained.

The tempting small fix is to put unlockBits into each catch. I do not want that. The catch cannot tell whether the exception came from the native call, from lockBits or from allocating the bitmap, so it might unlock a picture that was never locked. It would also repeat the rule in seven methods, and that kind of repetition is how the failure path came to be forgotten. A finally that begins only after lockBits has returned has no such doubt: reaching it means the lock was taken.

So the rule goes into one small helper, runLocked, which locks a picture, runs a delegate on it, and unlocks it in a finally when asked. Two thin helpers sit on top. rewriteInPlace serves the four methods that modify their input and also does the conversion to a ReturnMessage, since nothing else in those bodies after validation can fail. fillOutput serves the three methods that write to a second picture and lets exceptions through, because those methods still need their own try around the bitmap allocation, and one catch per method is enough.

Order matters with two pictures. Today the output is locked first and the input second, and on success the input is released before the output. Nesting the input's runLocked inside the output's gives exactly that order. It also covers a partial failure that is currently missed: if gray8.lockBits throws after the output has been locked, the output is left locked today, whereas the outer finally now releases it and the input, never locked, is left alone.

The delegates must read data and stride at the right moment. Those values probably become valid only once lockBits has run, so they cannot be computed by the method and passed in as plain arguments. Each lambda receives the picture and reads its members when it executes, which is after the lock. For the output methods there is a language reason as well: an out parameter such as StripGray8 or FrequencyGray8 cannot be captured by a lambda, so fillOutput hands both pictures over as src and dst.

In SectorSpread the locks currently come before the radii are read from Ring and put in order. With fillOutput they are taken only around the native call, so a failure while reading the radii from Ring happens before anything is locked. The values passed on are unchanged: a StartAngle of 90 with an EndAngle of 30 still sends 30, 90 and false, and the last argument is still false. The contrast wrappers need similar care, because GrayToContrast takes BorderCut before XYAnd while the native function wants XYAnd first. The comment on that order stays next to the call.

There are limits I accept. If unlockBits itself throws while a native exception is unwinding, its message replaces the first one. The code is still -1, and this is only worth handling if it turns out to happen. An access violation inside the native code is another matter: current .NET runtimes normally end the process rather than let managed code carry on, so no finally helps there. I promise only that exceptions which reach the catch no longer leave locks behind, except on an input whose auto-unlock flag is false.

Nothing public moves. Signatures, parameter order, return codes and the DllImport declarations stay as they are, and the helpers are private and static, so no caller has to be touched. Elsewhere in the program a matrix is assigned to g.Transform, but that is probably the property of a drawing surface and has nothing to do with this class. The only difference a caller can notice is the lock state after a failed call. Code that unlocks defensively after a -1 would now unlock a second time, so whether Picture.unlockBits tolerates that still has to be checked.

The header comment also needs mending. It should say that the output is released when the native call throws too, and that the input follows its flag in both cases. The note in Gray2Border about who unlocks gray8 should likewise say that the flag holds on failure, because that is the question someone debugging a stuck picture will bring to it.

Tests should pin the failure path, since the success path already looks right. The simplest setup runs without Transform.dll on the search path and calls each of the seven methods with a valid picture and auto-unlock true, expecting code -1 and then successfully locking and unlocking the underlying bitmap directly. For the three output methods the same check belongs on the returned picture. One more case with the flag false should show the input still locked and the output released. With the library present, a comparison of pixels before and after the change would guard the argument order, especially for the two contrast methods.

@@ -4,8 +4,9 @@
  * input, let native code rewrite its pixels, and unlock it only on request. The strip and
  * frequency methods first assign an empty output picture and validate the input. They then
  * allocate a new 8-bit output with a gray palette, lock both pictures, call the native code and
- * always unlock the output. Failures come back as a ReturnMessage with a negative code, with -1
- * for any thrown exception.
+ * always unlock the output. Locks are released the same way when the native call throws: the
+ * output always, the input if its auto-unlock flag is set. Failures come back as a ReturnMessage
+ * with a negative code, with -1 for any thrown exception.
  */
 using SysaLix.AlgorithmLib.DataType;
 using System;
@@ -50,6 +51,59 @@
         }
         #endregion
 
+        #region locking
+        /// <summary>
+        /// Locks pic, runs native on it and, if bUnlock is set, unlocks it again even when native
+        /// throws. An exception from lockBits itself leaves pic alone, as there is no lock to
+        /// release. Exceptions are passed on to the caller.
+        /// </summary>
+        private static void runLocked(Picture pic, bool bUnlock, Action<Picture> native)
+        {
+            pic.lockBits();
+            try
+            {
+                native(pic);
+            }
+            finally
+            {
+                if (bUnlock) { pic.unlockBits(); }
+            }
+        }
+
+        /// <summary>
+        /// Runs a native routine that rewrites the pixels of gray, and turns any exception into a
+        /// ReturnMessage with code -1. With AutoUnlock false, gray stays locked for the caller to
+        /// unlock, on failure as well as on success.
+        /// </summary>
+        private static ReturnMessage rewriteInPlace(Picture gray, BOOL AutoUnlock, Action<Picture> native)
+        {
+            try
+            {
+                runLocked(gray, AutoUnlock.v, native);
+            }
+            catch (Exception ex)
+            {
+                return new ReturnMessage(ex.Message, -1);
+            }
+            return new ReturnMessage();
+        }
+
+        /// <summary>
+        /// Runs a native routine that reads gray8 and writes output, which must already hold its
+        /// bitmap. native gets the input first and the output second, both locked.
+        /// The output is locked first and unlocked last, and it is always unlocked. The input
+        /// stays locked unless AutoUnlockGray8 is set. Exceptions are passed on, because the
+        /// callers also have to catch those from creating the output bitmap.
+        /// </summary>
+        private static void fillOutput(Picture gray8, Picture output, BOOL AutoUnlockGray8, Action<Picture, Picture> native)
+        {
+            runLocked(output, true, dst =>
+            {
+                runLocked(gray8, AutoUnlockGray8.v, src => native(src, dst));
+            });
+        }
+        #endregion
+
         #region arithmetic
         /// <summary>
         /// Replaces gray8's pixels in place with the native border result for the chosen operator.
@@ -66,20 +120,11 @@
                 return new ReturnMessage("Input bmp is not 8 bit.", -3);
             }
 
-            try
-            {
-                // Locking comes before the native call so that gray8's data and stride can be
-                // handed over. With AutoUnlockGray8 false, gray8 stays locked for the caller to
-                // unlock.
-                gray8.lockBits();
-                DllInterface.findBorderGrayDll(gray8.data, gray8.width, gray8.stride, gray8.height, Operator.v);
-                if (AutoUnlockGray8.v) { gray8.unlockBits(); }
-            }
-            catch (Exception ex)
-            {
-                return new ReturnMessage(ex.Message, -1);
-            }
-            return new ReturnMessage();
+            // Locking comes before the delegate runs so that gray8's data and stride can be handed
+            // over. With AutoUnlockGray8 false, gray8 stays locked for the caller to unlock, also
+            // when the native call fails.
+            return rewriteInPlace(gray8, AutoUnlockGray8, pic =>
+                DllInterface.findBorderGrayDll(pic.data, pic.width, pic.stride, pic.height, Operator.v));
         }
 
         /// <summary>
@@ -97,17 +142,8 @@
                 return new ReturnMessage("Input bmp is not 8 bit.", -3);
             }
 
-            try
-            {
-                gray8.lockBits();
-                DllInterface.scrollWithRotationDll(gray8.data, gray8.width, gray8.stride, gray8.height, ScrollPix.v, Verticle.v);
-                if (AutoUnlockGray8.v) { gray8.unlockBits(); }
-            }
-            catch (Exception ex)
-            {
-                return new ReturnMessage(ex.Message, -1);
-            }
-            return new ReturnMessage();
+            return rewriteInPlace(gray8, AutoUnlockGray8, pic =>
+                DllInterface.scrollWithRotationDll(pic.data, pic.width, pic.stride, pic.height, ScrollPix.v, Verticle.v));
         }
 
         /// <summary>
@@ -146,8 +182,6 @@
                 }
                 bmp8.Palette = cp;
                 StripGray8.setBitmap(bmp8);
-                StripGray8.lockBits();
-                gray8.lockBits();
 
                 // Radii are ordered so the native code gets start no larger than end: start 50 and
                 // end 20 become 20 and 50.
@@ -161,11 +195,8 @@
                 // Angles are ordered the same way, and their original order becomes bLeftToRight:
                 // StartAngle 90, EndAngle 30 passes 30, 90 and false. The final false keeps
                 // bUseCuda off.
-                DllInterface.SectorSpreadDll(gray8.data, gray8.width, gray8.stride, gray8.height, StripGray8.data, StripGray8.width, StripGray8.stride, StripGray8.height, (float)Ring.center.x, (float)Ring.center.y, fInStartR, fInEndR, (StartAngle.v < EndAngle.v ? (StartAngle.v) : (EndAngle.v)), (StartAngle.v < EndAngle.v ? (EndAngle.v) : (StartAngle.v)), (StartAngle.v < EndAngle.v), Flip.v, false);
-                if (AutoUnlockGray8.v) { gray8.unlockBits(); }
-                // The output is always unlocked, while the input stays locked unless
-                // AutoUnlockGray8 is set.
-                StripGray8.unlockBits();
+                fillOutput(gray8, StripGray8, AutoUnlockGray8, (src, dst) =>
+                    DllInterface.SectorSpreadDll(src.data, src.width, src.stride, src.height, dst.data, dst.width, dst.stride, dst.height, (float)Ring.center.x, (float)Ring.center.y, fInStartR, fInEndR, (StartAngle.v < EndAngle.v ? (StartAngle.v) : (EndAngle.v)), (StartAngle.v < EndAngle.v ? (EndAngle.v) : (StartAngle.v)), (StartAngle.v < EndAngle.v), Flip.v, false));
             }
             catch (Exception ex)
             {
@@ -220,11 +251,8 @@
                 bmp8.Palette = cp;
                 StripGray8.setBitmap(bmp8);
 
-                StripGray8.lockBits();
-                gray8.lockBits();
-                DllInterface.extract2StripByPathDll(gray8.data, gray8.width, gray8.stride, gray8.height, StripGray8.data, StripGray8.width, StripGray8.stride, StripGray8.height, fVerts, Path.verts.Length);
-                if (AutoUnlockGray8.v) { gray8.unlockBits(); }
-                StripGray8.unlockBits();
+                fillOutput(gray8, StripGray8, AutoUnlockGray8, (src, dst) =>
+                    DllInterface.extract2StripByPathDll(src.data, src.width, src.stride, src.height, dst.data, dst.width, dst.stride, dst.height, fVerts, Path.verts.Length));
             }
             catch (Exception ex)
             {
@@ -266,11 +294,8 @@
                 // A grayscale palette is set on this output, as on the strip outputs.
                 FrequencyGray8.setBitmap(new Bitmap(gray8.width, gray8.height, PixelFormat.Format8bppIndexed));
                 FrequencyGray8.setGrayTable();
-                FrequencyGray8.lockBits();
-                gray8.lockBits();
-                DllInterface.Gray2FrequencyDll(gray8.data, FrequencyGray8.data, Multiply.v, SizeDeg.v);
-                if (AutoUnlockGray8.v) { gray8.unlockBits(); }
-                FrequencyGray8.unlockBits();
+                fillOutput(gray8, FrequencyGray8, AutoUnlockGray8, (src, dst) =>
+                    DllInterface.Gray2FrequencyDll(src.data, dst.data, Multiply.v, SizeDeg.v));
             }
             catch (Exception ex)
             {
@@ -293,19 +318,11 @@
             {
                 return new ReturnMessage("Input bmp is not 8 bit.", -3);
             }
-            try
-            {
-                gray8.lockBits();
-                // This wrapper takes BorderCut before XYAnd but hands them over in the native
-                // order, XYAnd then BorderCut, so callers must follow the wrapper's order.
-                DllInterface.GrayToContrastDll(gray8.data, gray8.width, gray8.stride, gray8.height, Radius.v, Her.v, Ver.v, Bright.v, Dark.v, XYAnd.v, BorderCut.v);
-                if (AutoUnlockGray8.v) { gray8.unlockBits(); }
-            }
-            catch (Exception ex)
-            {
-                return new ReturnMessage(ex.Message, -1);
-            }
-            return new ReturnMessage();
+
+            // This wrapper takes BorderCut before XYAnd but hands them over in the native order,
+            // XYAnd then BorderCut, so callers must follow the wrapper's order.
+            return rewriteInPlace(gray8, AutoUnlockGray8, pic =>
+                DllInterface.GrayToContrastDll(pic.data, pic.width, pic.stride, pic.height, Radius.v, Her.v, Ver.v, Bright.v, Dark.v, XYAnd.v, BorderCut.v));
         }
 
         /// <summary>
@@ -323,17 +340,8 @@
                 return new ReturnMessage("Input bmp is not 16 bit.", -3);
             }
 
-            try
-            {
-                gray16.lockBits();
-                DllInterface.Gray16ToContrastDll(gray16.data, gray16.width, gray16.stride, gray16.height, Radius.v, Her.v, Ver.v, Bright.v, Dark.v, XYAnd.v, BorderCut.v);
-                if (AutoUnlockGray16.v) { gray16.unlockBits(); }
-            }
-            catch (Exception ex)
-            {
-                return new ReturnMessage(ex.Message, -1);
-            }
-            return new ReturnMessage();
+            return rewriteInPlace(gray16, AutoUnlockGray16, pic =>
+                DllInterface.Gray16ToContrastDll(pic.data, pic.width, pic.stride, pic.height, Radius.v, Her.v, Ver.v, Bright.v, Dark.v, XYAnd.v, BorderCut.v));
         }
         #endregion
     }
